The dialog for adding a field checks the new name against the type and subtype it was opened with, not against the level the user picks. Choosing the whole map can therefore let through a name the map level already has, or refuse one that only the subtype uses. The level list also always offers type and subtype, even when no such ID was supplied, so the field silently lands on a wider level than the one picked. The name should be judged at the chosen level, and only levels that can be honoured should be offered.

The OK handler asks `GetFieldKind` about the name using `m_ulType` and `m_ulSubType` as they stand, and only after that question is answered does it look at `comboLevel` and zero the IDs the user did not want. So the name is tested in one place and the field is handed back for another. The comment beside the test says that a name "that the level already has" is refused, which is the right rule, but the level it tests is the one the dialog was opened with.

Take Type 5 and SubType 7, with the user switching the level to the whole map and typing "Area". Today the lookup runs with 5 and 7, and then both properties come back 0. If "Area" exists only on subtype 7, the user is told the name is bad although the map level is free. If the map level has "Area" and the lookup does not report inherited fields, the duplicate goes through. With the change, the lookup runs with 0 and 0, exactly the pair that is returned. If the user stays on the subtype level, the lookup still uses 5 and 7 and nothing differs.

The second gap is in the list itself. It always holds three entries, while `AddField_Load` only picks the first selection from the IDs. With Type 5 and SubType 0 it starts on index 1, but the user can still pick the subtype entry. OK then clears nothing, and the result is Type 5 with SubType 0, which is a type level field. The same happens with both IDs 0: whichever entry is picked, the map level comes back. The user's choice is dropped without a word. This belongs with the first problem, because checking the name at the chosen level means little if that level has no ID behind it.

For the check, I work out the effective type and subtype into locals before the lookup, and store them in the members only once the name is accepted. Simply moving the two clearing statements above the test would be shorter but wrong: a refused name leaves the form open, and by then the IDs would already be gone. A user who chose the map level, got the message, and went back to the subtype level would end up with 0 and 0. With locals, every click on OK starts from the IDs the caller gave.

For the list, I fill it in `AddField_Load` instead of `InitializeComponent`, because the constructor runs before the caller has set `Type` and `SubType`. Clearing it first keeps the entries right if the same form is loaded again with other IDs. The alternative is to keep all three entries and refuse an impossible one on OK, but that needs another message text and lets the user make a choice that can never work. The entries keep their order, so index 0 is still the map, 1 the type and 2 the subtype, and the starting selection is the same as before.

One consequence deserves to be stated: a map level name that already exists only on the subtype is now accepted if the lookup finds nothing at the map level. That follows from the rule in the comment. Whether `GetFieldKind` also reports fields inherited from wider levels still has to be checked, but asking with the IDs that are returned is right either way.

The fill-with-nearest dialog sets `Type`, `SubType` and `ForcedKind`, then copies the three back into its record of the new field. That keeps working, since the properties and their meaning after OK are unchanged. The header and summary comments need adjusting, as they describe the old sequence and say nothing about which levels are on offer.

Tests should pin down the IDs passed to the lookup for each level with Type 5 and SubType 7, and that a refusal followed by a return to the subtype level still yields 5 and 7. They should also cover the number of entries: one with both IDs 0, two with only a type, and three with a subtype.

@@ -1,8 +1,9 @@
 /*
  * Collects a new field's name, level and kind in a modal form and returns them through Type,
  * SubType, ForcedKind and FieldName once OK has closed it. The caller sets Type, SubType and
- * optionally ForcedKind before showing the form. Load turns those into the first choices. OK
- * checks the name against the map, then narrows the level and stores the kind.
+ * optionally ForcedKind before showing the form. Load offers the levels those IDs reach and
+ * makes the first choices. OK checks the name at the level chosen, then narrows Type and SubType
+ * to that level and stores the kind.
  */
 using System;
 using System.Drawing;
@@ -14,7 +15,8 @@
     /// <summary>
     /// Asks the name, the level (whole map, type or subtype) and the kind of a field to create. A
     /// kind given by the caller (ForcedKind) cannot be changed; Type and SubType come back 0 for
-    /// the levels above the one chosen.
+    /// the levels below the one chosen. Only the levels that the caller gave an ID for are offered,
+    /// besides the whole map.
     /// </summary>
     public class AddField : Form
     {
@@ -69,9 +71,19 @@
 
         private void AddField_Load(object sender, EventArgs e)
         {
+            System.Resources.ResourceManager res = m_gcAddon.ResManager;
             // The deepest nonzero ID picks the level: Type 5 with SubType 0 starts on the type
             // level (index 1).
-            comboLevel.SelectedIndex = (m_ulSubType != 0) ? 2 : ((m_ulType != 0) ? 1 : 0);
+            int deepest = (m_ulSubType != 0) ? 2 : ((m_ulType != 0) ? 1 : 0);
+            // Deeper levels have no ID to create the field on, so they are left out. The order is
+            // fixed: map 0, type 1, subtype 2.
+            comboLevel.Items.Clear();
+            comboLevel.Items.Add(res.GetString("IDS_LEVEL_MAP"));
+            if (deepest >= 1)
+                comboLevel.Items.Add(res.GetString("IDS_LEVEL_TYPE"));
+            if (deepest >= 2)
+                comboLevel.Items.Add(res.GetString("IDS_LEVEL_SUBTYPE"));
+            comboLevel.SelectedIndex = deepest;
             int index = Array.IndexOf(Kinds, m_vkForced);
             // A kind not in Kinds, such as the default VK_UNKNOWN, starts on the integer entry.
             comboKind.SelectedIndex = (index >= 0) ? index : 1;
@@ -81,8 +93,13 @@
         private void buttonOK_Click(object sender, EventArgs e)
         {
             string strName = textName.Text.Trim();
-            // an empty name, or one that the level already has, is refused
-            if (strName == "" || m_gcAddon.GetXgoApi().GetFieldKind(m_geoMap, m_ulType, m_ulSubType, strName) != VALUE_KIND.VK_UNKNOWN)
+            // IDs below the chosen level count as 0: with Type 5, SubType 7 and the map level
+            // chosen, both are 0. The members keep the caller's IDs until the name is accepted, so
+            // the user can still pick another level after a refusal.
+            uint ulType = (comboLevel.SelectedIndex >= 1) ? m_ulType : 0;
+            uint ulSubType = (comboLevel.SelectedIndex >= 2) ? m_ulSubType : 0;
+            // an empty name, or one that the chosen level already has, is refused
+            if (strName == "" || m_gcAddon.GetXgoApi().GetFieldKind(m_geoMap, ulType, ulSubType, strName) != VALUE_KIND.VK_UNKNOWN)
             {
                 // The return after the message keeps the form open, so the user can correct the
                 // name.
@@ -90,12 +107,9 @@
                 return;
             }
             m_strFieldName = strName;
-            // Levels above the chosen one are cleared: with Type 5, SubType 7 and the map level
-            // chosen, both come back 0.
-            if (comboLevel.SelectedIndex < 2)
-                m_ulSubType = 0;
-            if (comboLevel.SelectedIndex < 1)
-                m_ulType = 0;
+            // The caller gets the very level that the name was checked at.
+            m_ulType = ulType;
+            m_ulSubType = ulSubType;
             // ForcedKind now carries the kind picked, whether or not it was forced.
             m_vkForced = Kinds[comboKind.SelectedIndex];
             DialogResult = DialogResult.OK;
@@ -114,7 +128,7 @@
             comboLevel = new ComboBox();
             comboLevel.Name = "comboLevel";
             comboLevel.DropDownStyle = ComboBoxStyle.DropDownList;
-            comboLevel.Items.AddRange(new object[] { res.GetString("IDS_LEVEL_MAP"), res.GetString("IDS_LEVEL_TYPE"), res.GetString("IDS_LEVEL_SUBTYPE") });
+            // AddField_Load fills comboLevel, once the caller has set Type and SubType.
             comboKind = new ComboBox();
             comboKind.Name = "comboKind";
             comboKind.DropDownStyle = ComboBoxStyle.DropDownList;
